A crossover window knows which channel is currently active but cannot say whether that is the channel it displays itself. Callers must keep the channel data and compare it on their own. Let the window answer this directly, with a window built without data never counting as active.

The window has an ActiveEQChnl property whose value is stored as a dependency property, so it can be told which channel is active. What it lacks is the other half of the comparison. The private Setup takes eqChnlData, hands it to a new XoverChnl, passes that on to the other Setup, and keeps no reference of its own. Code holding only the window therefore cannot tell whether the active channel is the displayed one. The filter box in the flow view builds this window from its crossover data, so it is a likely place to want the answer, for example to highlight the active box.

I keep the data in a private field during Setup and add a read-only boolean, IsXoverChnlActive, that compares it with ActiveEQChnl each time it is read. Storing a flag from the ActiveEQChnl setter would be weaker: WPF bindings write a dependency property without going through its CLR wrapper, so the flag could go stale. The price is that the new property raises no change notification, so a caller has to ask again after a change. I compare by reference because the question is whether it is the same channel object, not whether two channels have equal settings.

The case that needs care is a window with no data. If nothing is active either, both sides are null and a bare reference comparison would say true, which is wrong, so the field is checked for null first. With a window built from channel A, setting ActiveEQChnl to A gives true, and setting it to another channel B or to null gives false. Today the window offers no answer for any of these.

A test should pin down those three cases plus the window built with null, including a switch from A to B and back on one instance. It still has to be checked that whoever sets the active channel passes the same object the window was built from and not a copy; a copy would read as inactive.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Data of the EQ Channel shown by this window, null when it was built without data
+        /// </summary>
+        private EQChnlObj m_xoverChnlData;
+
+        /// <summary>
+        /// IsXoverChnlActive property. True while the active channel is the one this window shows.
+        /// </summary>
+        public bool IsXoverChnlActive
+        {
+            get
+            {
+                // A window without data is never active, even when there is no active channel.
+                return m_xoverChnlData != null && ReferenceEquals(m_xoverChnlData, ActiveEQChnl);
+            }
+        }
+
+        /// <summary>
         /// EQPoint_MouseLeftButtonDown event
         /// </summary>
         /// <param name="sender"> sender object</param>
@@ -111,6 +128,9 @@
         /// <param name="eqChnlData">Data of EQ Channel</param>
         private void Setup(EQChnlObj eqChnlData)
         {
+            // Kept so that the window can tell whether its own channel is the active one.
+            m_xoverChnlData = eqChnlData;
+
             var eqXoverChnl = new XoverChnl(this, eqChnlData);
             Setup(eqXoverChnl);
         }
